When someone registers several changes in a row with the continue button, the completion screen only ever shows the latest item in parentheses. Two completions of the same item look identical, and nothing confirms what was done a moment earlier.

Show the date and time next to the completed item, and while the user keeps continuing from the same origin page, list the most recent completions, newest first, three at most. Leaving through the finish button or the quick menu, or arriving from a different origin page, should start the list afresh. Callers must not need to change.

ShowView turns updateItem into a parenthesised text and puts it in the second message slot, replacing whatever was there. Nothing from the previous completion survives, because the slot is the only place the text lives. That is adequate for one registration, but the dialog also has a continue path: the comment on the saved origin page says ContinueCommand reopens the registration window for that same page. A user on that path meets this dialog again and again, each time with no trace of the earlier rounds.

The awkward case is the same item twice. With fromPage 1, ShowView(1, "UserID") gives "(UserID)", and a second ShowView(1, "UserID") after continuing gives "(UserID)" again. The two screens are the same character for character, so the user cannot tell a fresh completion from the one just dismissed. A following ShowView(1, "Password") gives "(Password)" and the earlier work is gone from view.

I want the model to remember the completions of the current run as ready-made lines, newest first, and to join them into the one slot that already carries the item. Each line keeps the parentheses and gains a date and time. If the first call happens on 1 April at 10:15:30, the slot holds "(UserID) 04/01 10:15:30". If "Password" follows from the same page at 10:16:05, the slot holds "(Password) 04/01 10:16:05", a line break, then "(UserID) 04/01 10:15:30". Even a single completion therefore looks different from today, which is intended and stated in the request.

Giving each completion its own entry in MsgList would be the obvious alternative, but I prefer not to. ShowView removes index 1 and adds one string, and the comment there says this keeps the list at two entries. The view probably binds to those positions, so a growing list could put text where nothing displays it. One string with line breaks leaves the slot count alone. What I do have to check is that the control showing this slot has room for three lines; putting the newest first means that if the bottom were cut off, the current item would still most likely be readable.

The run needs clear ends. Finish and quick menu are both ways out of repeated registration, so both clear the history right after hiding the dialog. A different origin page also means a different run, so ShowView compares fromPage with m_fromPage before that field takes the new value. On the very first call the field may differ from the argument, but the history is empty then and clearing it does nothing.

One ending is outside this class: the user can continue and then probably cancel in the registration window itself. This model gets no signal for that, so a later completion from the same page would still list the older line. That is the reason for the timestamp rather than a plain list or a counter: an old line states when it happened and is still true, whereas a count would silently mix two visits. It is also why the date is included, since a time alone would mislead if the program stays open overnight.

The list has to be bounded, because nothing stops a user from continuing many times. Three lines cover the current item and the two before it. Each call inserts exactly one line at the front, so dropping the single entry at index 3 when the count exceeds three is enough, and a fourth completion pushes out the first. The registration model calls ShowView with an update message in one place and with the delete button text in another; both keep the same signature and both simply become lines in the history.

A test should pin the order and the limit: four calls from one page leave three lines, with the fourth item on top and the first one missing. It should also check that MsgList still has two entries afterwards, and that a call following FinishCommand, QuickMenuCommand or a changed fromPage yields exactly one line. Since the time comes from DateTime.Now, assertions should match the item and the shape of the timestamp, not a fixed value. ShowDialog blocks, so such a test probably needs the window driven or replaced.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Reactive.Bindings;
 using itpak;
 using itpak.Main_Module;
@@ -7,7 +9,15 @@
 {
     public class SetUserFinishWinModel
     {
+        /// <summary>
+        /// 完了画面に表示する完了履歴の最大件数
+        /// </summary>
+        private const int MaxFinishHistory = 3;
+
         private int m_fromPage;
+
+        // Display lines of the current run of consecutive registrations, newest first.
+        private readonly List<string> m_finishHistory = new List<string>();
 
         public SetUserFinishPageItem PageItem { get; set; }
 
@@ -32,14 +42,20 @@
                 var m = ComFactory.SetUserFinishWin;
             }
 
-            // The item text is wrapped in parentheses, e.g. "UserID" becomes "(UserID)".
-            var str = string.Format("({0})", updateItem);
+            // m_fromPage still holds the origin page of the previous call here. A different page
+            // means a new run, so the earlier completions are no longer of interest.
+            if (fromPage != this.m_fromPage)
+            {
+                m_finishHistory.Clear();
+            }
+            AddFinishHistory(updateItem);
 
             //メッセージ情報
             PageItem.MsgList.RemoveAt(1);
             // Removing index 1 and then adding keeps the list at two entries with the new text at
-            // index 1, but only if Init already created both slots.
-            PageItem.MsgList.Add(str);
+            // index 1, but only if Init already created both slots. The whole history goes into
+            // this one slot, one completion per line.
+            PageItem.MsgList.Add(string.Join("\n", m_finishHistory));
 
             // Kept for ContinueCommand, which reopens the registration window for this same origin
             // page.
@@ -49,9 +65,26 @@
             ComFactory.SetUserFinishWin.ShowDialog();
         }
 
+        /// <summary>
+        /// 完了した項目を履歴の先頭に追加する
+        /// </summary>
+        private void AddFinishHistory(string updateItem)
+        {
+            // The item text is wrapped in parentheses and followed by the completion time,
+            // e.g. "UserID" becomes "(UserID) 04/01 10:15:30".
+            m_finishHistory.Insert(0, string.Format("({0}) {1:MM/dd HH:mm:ss}", updateItem, DateTime.Now));
+
+            if (m_finishHistory.Count > MaxFinishHistory)
+            {
+                m_finishHistory.RemoveAt(MaxFinishHistory);
+            }
+        }
+
         public void QuickMenuCommand(string param)
         {
             ComFactory.SetUserFinishWin.Hide();
+            // Leaving for the menu ends the run of consecutive registrations.
+            m_finishHistory.Clear();
             //クイックメニュー表示
             CommonModule.FormMenu.ShowCommand();
         }
@@ -66,6 +99,8 @@
         public void FinishCommand(string param)
         {
             ComFactory.SetUserFinishWin.Hide();
+            // Finishing ends the run of consecutive registrations.
+            m_finishHistory.Clear();
             // The registration window is closed through its own cancel handler, which is called
             // with a null parameter.
             ComFactory.SetUserWinModel.CancelCommand(null);
